The font-size box lets a screen choose the largest size it accepts, but the smallest is always 1. A screen whose text becomes unreadable below, say, 8 points still offers 6 in the list and accepts 2 when typed.

Let a screen also give a smallest size when it calls InitComboBoxItem. Standard sizes below it should not be listed. Typed or assigned sizes below it should be treated like those above the largest, and half-point rounding must never leave a result under it. The smallest size cannot go below 1, and existing calls must behave as they do today.

The box already treats its upper bound as something the screen decides. InitComboBoxItem takes dMaxSize, and m_dFontSizeMax feeds both the SelectedFontSize setter and the range check in Validating. The lower bound has no such route: both checks compare against the constant FONTSIZE_MIN, which is 1, and the loop that fills the list only knows when to stop, not where to begin. A screen that needs a sensible floor would have to police the value itself after the box has accepted it.

The natural shape is an overload of InitComboBoxItem taking a lower and an upper limit, with the one-argument form passing FONTSIZE_MIN for the lower one. I considered a separate settable property for the minimum, but the list is built inside InitComboBoxItem, so a property set afterwards would leave 6 in the list while Validating rejects it, unless it rebuilt the items too. Taking both limits in one call keeps the list and the checks in agreement.

Take a lower limit of 8 and an upper limit of 72. Today there is no way to state the 8, so typing 6 passes, because 6 is neither below 1 nor above 72. With the new field the check becomes 6 < 8, and the saved text comes back. Assigning 6 to SelectedFontSize likewise stops showing 6 and shows the control's own Font.Size, which is what a too-large value already does. The list starts at 8, since 6 is the only standard size under the limit.

Rounding needs care. Validating checks the range on the full parsed value and only afterwards brings it down to .0 or .5. With a lower limit of 6.3 stored as given, typing 6.4 would pass the check and then be rounded to 6, which is under the limit. Checking again after rounding would work, but it would need a second restore path. I prefer to raise the limit itself to the next half point when it is set: 6.3 becomes 6.5, so 6.4 is rejected outright, while 6.7 passes and ends as 6.5. Once the limit sits on a half-point step, rounding down cannot cross it. The caller does notice that an uneven limit is slightly stricter than written, so the parameter comment has to say so.

I also keep 1 as the absolute floor, using Math.Max with FONTSIZE_MIN. A caller passing 0 or a negative number gets 1, so the new argument can only tighten the range and never admits sizes the box refuses today. A lower limit above the upper one is a caller's mistake: the list comes out empty and every typed value is rejected. I leave that as a plain consequence and add no new exception.

One existing habit stays. InitComboBoxItem writes Font.Size straight into Text without checking it against the upper limit, and I do not check it against the lower one either. A box whose own font is 9 and whose lower limit is 10 therefore starts out showing 9 until a size is assigned or chosen. Changing that for one bound only would be odd, and changing it for both would alter what present screens display, so I just make the comment there speak of both limits.

Present callers use InitComboBoxItem without arguments and assign sizes such as 8 and 9. Some probably assign a size on a box that has not been initialised, so the new field must start at FONTSIZE_MIN and not at 0. For all of them the lower limit is 1, every standard size is above it, and the comparisons give the same answers as before. The header comment does become wrong, since it speaks of a range from 1 to the limit, so it changes too.

A test should pin the first listed item for lower limits of 8 and 8.5, which are 8 and 9. It should also cover typed 6.4 and 6.7 with a limit of 6.3, an assigned 6 with a limit of 8, and a limit of 0 still rejecting 0.5. Finally, calling the one-argument form after the two-argument one should bring the lower limit back to 1, because a box may be initialised more than once.

@@ -1,9 +1,10 @@
 /*
- * Provides an editable font-size box whose list holds standard sizes up to a limit set by
+ * Provides an editable font-size box whose list holds standard sizes between the limits set by
  * InitComboBoxItem. Enter saves the current text, and Validating checks the typed value against
  * the saved text. Validating trims the input and restores the saved text when the input is empty,
- * not numeric or outside 1 to the limit. Otherwise it keeps one decimal and rounds it to .0 or .5.
- * The limit set by InitComboBoxItem is shared by the SelectedFontSize setter and Validating.
+ * not numeric or outside the limits. Otherwise it keeps one decimal and rounds it down to .0 or .5.
+ * The limits set by InitComboBoxItem are shared by the SelectedFontSize setter and Validating.
+ * The lower limit is 1 unless a larger one is given.
  */
 using System;
 using System.ComponentModel;
@@ -50,9 +51,9 @@
 			}
 			set
 			{
-				// The range check uses the limit from InitComboBoxItem, so with a limit of 72 a
-				// value of 100 shows the control's own Font.Size instead.
-				if (value >= FONTSIZE_MIN && value <= m_dFontSizeMax)
+				// The range check uses the limits from InitComboBoxItem, so with limits of 8 and 72
+				// a value of 6 or 100 shows the control's own Font.Size instead.
+				if (value >= m_dFontSizeMin && value <= m_dFontSizeMax)
 				{
 					// 表示をリセットするためにNullをセットしている
 					Text = null;
@@ -71,6 +72,9 @@
 
 		// フォントサイズの上限 
 		private double m_dFontSizeMax = FONTSIZE_MAX;
+
+		// フォントサイズの下限
+		private double m_dFontSizeMin = FONTSIZE_MIN;
 
 		// コンストラクタ
 		public CFontSizeComboBox()
@@ -102,6 +106,20 @@
 		/// <param name="dMaxSize">上限</param>
 		public void InitComboBoxItem(double dMaxSize)
 		{
+			// 下限は既定値を使用する
+			InitComboBoxItem(FONTSIZE_MIN, dMaxSize);
+		}
+
+		// 下限と上限を指定してコンボボックスのアイテムを初期化する
+		/// <summary>下限と上限を指定してコンボボックスのアイテムを初期化する</summary>
+		/// <param name="dMinSize">下限(0.5単位に切り上げ、1未満は1とする)</param>
+		/// <param name="dMaxSize">上限</param>
+		public void InitComboBoxItem(double dMinSize, double dMaxSize)
+		{
+			// Validating rounds down to .0 or .5, so the lower limit is raised to the next such
+			// step, e.g. 6.3 becomes 6.5. Otherwise 6.4 would be accepted and rounded to 6.
+			m_dFontSizeMin = Math.Max(FONTSIZE_MIN, Math.Ceiling(dMinSize * 2.0) / 2.0);
+
 			Items.Clear();
 
 			// 定番のフォントサイズを初期値として追加している
@@ -114,13 +132,18 @@
 				{
 					break;
 				}
+				// 下限より小さいサイズは追加しない
+				if (dDefaultValue[ii] < m_dFontSizeMin)
+				{
+					continue;
+				}
 				Items.Add(dDefaultValue[ii]);
 			}
 
 			// 初期値をセット
 			Text = Font.Size.ToString();
 			// Text is assigned directly rather than through SelectedFontSize, so the initial
-			// Font.Size is not checked against the new limit.
+			// Font.Size is not checked against the new limits.
 			m_dFontSizeMax = dMaxSize;
 		}
 
@@ -159,10 +182,11 @@
 			double.TryParse(Text, System.Globalization.NumberStyles.Any, null, out dValue);
 
 			// 範囲外の場合は以前の値に戻す
-			if (dValue < FONTSIZE_MIN || dValue > m_dFontSizeMax)
+			if (dValue < m_dFontSizeMin || dValue > m_dFontSizeMax)
 			{
 				// The range is checked on the full parsed value before any rounding, e.g. 72.9
-				// with a limit of 72 is rejected.
+				// with an upper limit of 72 is rejected. The lower limit is always a .0 or .5
+				// step, so rounding an accepted value down cannot go below it.
 				Text = m_strPreText;
 				return;
 			}
